Several quest rules in QuestData are written out more than once or more elaborately than they need to be. The multiple-arousal quest ids are typed in two separate id lists that sit far apart, the Wars Tower category test exists in two forms, and some getters take several steps to return one simple answer. Someone changing a rule can easily update one copy and miss the other. Each rule should be stated once, with the training-quest rules kept together, and every lookup and flag must return exactly what it returns today.

The weakness that matters most here is the pair of fixed id sets. trainingQuestIdSet lists 1006 through 1012, and multipleArousalSet lists 1011 and 1012 again. The comment on the second set says both ids also appear in the first, so every quest passing MultipleArousalDecision is also a training quest. That relationship is a rule of the data, yet only the comment holds it. If someone puts 1013 in the smaller set and forgets the larger one, the comment becomes false and nothing complains.

Distance makes that slip likelier. The training set sits just above the sub-event list, while the multiple-arousal set and both static checks come after the droppable hero ids. A maintainer who finds the training set has no immediate sign that the other exists. I want the two sets and the two checks side by side, so that the whole rule can be read in one go.

To make the relationship structural, I build trainingQuestIdSet from multipleArousalSet and list only 1006 to 1010 in its own initializer. The HashSet constructor that takes a collection copies the two ids, and the collection initializer then adds the other five. The result holds the same seven members as now, and a future multiple-arousal id becomes a training id without a second step.

That choice brings one constraint. C# runs static field initializers in textual order within a class, so multipleArousalSet has to be declared above trainingQuestIdSet. In the opposite order the constructor would receive null and throw during type initialization, which would break both checks and not just IsTrainingQuest. I put the smaller set first and say why in its comment, because a later tidy-up that sorts the fields could otherwise undo it.

I also consider keeping two disjoint sets and letting IsTrainingQuest test both with an or. It gives the same answers and avoids the ordering constraint, but then the field called trainingQuestIdSet no longer holds all the training ids, which is misleading to anyone who reads only the field. Deriving one set from the other keeps the name honest and leaves both check methods with the bodies they have today.

Concrete ids show that nothing moves. For 1011, the present training set contains it because it is typed there; afterwards it is present because it is copied from the smaller set, so both checks still return true. For 1008, IsTrainingQuest returns true and MultipleArousalDecision returns false, before and after. For 1005 or 1013 both return false in either form.

The Wars Tower lookup has a milder version of the same problem. GetWarsTowerData casts Category.WarsTower to an int and compares it with the raw category field, while the isWarsTower property right below compares categoryEnum with the same enum member. Those are two spellings of one question. Having the lookup ask isWarsTower leaves a single definition. categoryEnum is probably a plain cast of the stored field, in which case the two comparisons agree for every number, including ones the enum does not name.

The search itself stays a List.Find over GetDataList, so the first match in list order still wins and a missing Wars Tower quest still gives null. PlayerEpisodeData relies on this lookup, so I keep that contract stated in the comment. I leave out the literal 10 there, since the number belongs with the enum and the lookup no longer deals in raw numbers.

In GetDataListByEpisodeId the caching is fine and I leave it alone: the same key, the same call to GetListFromCacheOrCreate and the same cast. What is heavy is a block-bodied lambda wrapping an anonymous delegate, followed by a local that is returned at once. An expression lambda with the episode filter inside it says the same thing. For episode 3 the key is still "QuestDataListByEpisodeId_EpisodeId=3", and the filter still runs only when the cache calls the lambda.

isChallengeQuest branches on a condition only to return either Contains or false. That is one boolean expression, and short-circuit evaluation keeps its protection: when data is null the questIds member is not touched, and when questIds is null Contains is not called. With both present, a quest whose id is in the list gives true and any other gives false, as it does now. The read from MyPageApiManager stays untouched above it.

For droppableIds, the present code fills a list with four slots, removes the zeros in place and returns the list. Its predicate also names its parameter id, the name used elsewhere in the class for the quest's own id, which makes the line easy to misread. Filtering with FindAll and a differently named parameter expresses the same rule directly. Slots 5, 0, 7, 0 give 5 and 7 in that order under both forms, and four zeros give an empty list. That last case matters, because QuestInfoWindowScene checks for a Count of zero.

FindAll allocates a second small list where RemoveAll works on the first one. With at most four integers I accept that for the clearer expression. The caller still receives a fresh list on each access, so altering it cannot affect the quest, and the existing remark that ContainsDroppableId rebuilds the list on each call remains true. With the training checks gone from between them, ContainsDroppableId also ends up next to the property it depends on.

questSubEventDataList spends seven lines on a getter that forwards a single call, so I write it in the one-line form that isEventQuest, just above it, already uses. Every public name and signature stays as it is. That matters because EventScheduleListItem uses both the static IsTrainingQuest and the instance isTrainingQuest, and those two have to keep agreeing.

A test should pin the id rules first: IsTrainingQuest is true for each of 1006 to 1012 and false for 1005 and 1013, and MultipleArousalDecision is true only for 1011 and 1012 within that range. Those checks would also expose a wrong declaration order at once, since the class would fail to initialize. Beyond that, I would cover droppableIds with mixed and all-zero slots, and the Wars Tower lookup with two matching quests and with none. The challenge flag probably needs a stand-in for the my-page response, so it is worth testing only if that is cheap to set up.

@@ -63,21 +63,16 @@
             // "QuestDataListByEpisodeId_EpisodeId=3". Each episode therefore gets its own cached
             // list, and the filter below runs only when the cache has no entry for that key.
             string key = string.Format("QuestDataListByEpisodeId_EpisodeId={0}", episodeId);
-            List<QuestData> dataList = (List<QuestData>)AbstractEntity.masterDataManager.GetListFromCacheOrCreate(key,
-                () =>
-                {
-                    return GetDataList().FindAll(delegate(QuestData aData) { return aData.episodeId == episodeId; });
-                }
+            return (List<QuestData>)AbstractEntity.masterDataManager.GetListFromCacheOrCreate(key,
+                () => GetDataList().FindAll(aData => aData.episodeId == episodeId)
             );
-			return dataList;
 		}
 
         public static QuestData GetWarsTowerData()
         {
-			int category = (int)Category.WarsTower;
-            // List.Find returns the first quest with category 10 in list order, or null when none
-            // exists.
-            return GetDataList().Find(delegate(QuestData aData) { return aData.category == category; });
+            // List.Find returns the first Wars Tower quest in list order, or null when none exists.
+            // isWarsTower is the only place that decides which category counts.
+            return GetDataList().Find(aData => aData.isWarsTower);
         }
 
         public bool isWarsTower { get { return (categoryEnum == Category.WarsTower); } }
@@ -90,11 +85,7 @@
                 // data or its id list is absent; otherwise it is whether this quest's id is
                 // listed.
                 PlayerNotClearPickupMissionData data = MyPageApiManager.instance.mypageResponse.notClearPickupMissions;
-                if (data != null && data.questIds != null) {
-                    return data.questIds.Contains(id);
-                } else {
-                    return false;
-                }
+                return data != null && data.questIds != null && data.questIds.Contains(id);
             }
         }
 
@@ -114,18 +105,35 @@
         public bool isEventQuest { get { return episodeType == EpisodeData.Type.Event; } }
 
         /// <summary>
-        /// Fixed quest ids checked by IsTrainingQuest; membership does not depend on loaded master
-        /// data.
+        /// Training quests that MultipleArousalDecision also accepts. trainingQuestIdSet copies
+        /// these ids when it is initialized, and static fields initialize in textual order, so
+        /// this set has to stay above it.
         /// </summary>
-        private static HashSet<int> trainingQuestIdSet = new HashSet<int>() { 1006, 1007, 1008, 1009, 1010, 1011, 1012 };
+        private static HashSet<int> multipleArousalSet = new HashSet<int>() { 1011, 1012 };
 
-        public List < QuestSubEventData > questSubEventDataList
+        /// <summary>
+        /// Fixed quest ids checked by IsTrainingQuest: every id in multipleArousalSet plus the ones
+        /// listed here. Membership does not depend on loaded master data.
+        /// </summary>
+        private static HashSet<int> trainingQuestIdSet = new HashSet<int>(multipleArousalSet) { 1006, 1007, 1008, 1009, 1010 };
+
+        /// <summary>
+        /// Static form of isTrainingQuest, for callers that hold only a quest id.
+        /// </summary>
+        public static bool IsTrainingQuest(int questId)
         {
-            get
-            {
-                return QuestSubEventData.GetDataListByQuestData(this);
-            }
+            return trainingQuestIdSet.Contains(questId);
         }
+
+        /// <summary>
+        /// Every quest that passes this check is also a training quest.
+        /// </summary>
+        public static bool MultipleArousalDecision(int questId)
+        {
+            return multipleArousalSet.Contains(questId);
+        }
+
+        public List<QuestSubEventData> questSubEventDataList { get { return QuestSubEventData.GetDataListByQuestData(this); } }
 
         /// <summary>
         /// Starts from the open, per-type deduplicated sub-events and keeps those whose target
@@ -154,28 +162,11 @@
             {
                 // Zero marks an empty slot; for example, slots 5, 0, 7, 0 yield [5, 7]. A new list
                 // is built on every access, so ContainsDroppableId rebuilds it on each call.
-                List<int > idList = new List<int >() { droppableHeroId, droppableHeroId2, droppableHeroId3, droppableHeroId4 };
-                idList.RemoveAll((int id) =>{ return id == 0; });
-                return idList;
+                return new List<int>() { droppableHeroId, droppableHeroId2, droppableHeroId3, droppableHeroId4 }
+                    .FindAll(slotId => slotId != 0);
             }
         }
-
-        /// <summary>
-        /// Both ids also appear in trainingQuestIdSet, so every quest that passes
-        /// MultipleArousalDecision is also a training quest.
-        /// </summary>
-        private static HashSet<int> multipleArousalSet = new HashSet<int>() { 1011, 1012 };
  
-        public static bool IsTrainingQuest(int questId)
-        {
-            return trainingQuestIdSet.Contains(questId);
-        }
-
-        public static bool MultipleArousalDecision(int questId)
-        {
-            return multipleArousalSet.Contains(questId);
-        }
-
         public bool ContainsDroppableId(int droppableId)
         {
             return droppableIds.Contains(droppableId);
